A client that sends a contract and waits for the reply always gives up after five seconds. That is too short for contracts the background process answers slowly, and needlessly long where a quick reply is expected. Let the owner of a client choose how long it waits for replies. Clients left alone must keep the five seconds, and unusable waiting times must be refused when they are chosen.

The time allowed for a reply is fixed by WaitForAnswerTimeout, a private constant of 5, which is turned into a TimeSpan at the moment the CancellationTokenSource for the read is created. Nothing outside the class can influence it. When the time is up the read is cancelled and, as the comment there says, the caller gets null without logging. So a contract whose answer takes six seconds to produce always looks as if the service had not answered.

I want the wait to belong to the client object, not to each call. The class is generic over the contract, so one instance serves one contract type, and the right waiting time is mostly a property of that contract. A settable AnswerTimeout fits this. Raising the constant would make every contract wait longer for a silent service. A constructor parameter is less attractive, because the container registers the open generic type as a singleton and the tests construct it with two arguments; I would rather not make the container deal with a TimeSpan. The container registers the client under IIPcHandler, so code holding only that interface cannot reach the setting; whoever sets it needs the concrete client. That is acceptable for something chosen once at setup, and widening the interface would be a separate decision.

The allowed range needs care. A TimeSpan of zero cancels the read at once, and a positive value below one millisecond probably ends up the same, since the token source counts in whole milliseconds. Minus one millisecond means an endless wait, which would leave a caller hanging on a silent service. Very large values can make the token source constructor throw, and that constructor runs inside the try block of the exchange, where the mistake would probably surface as a failed read instead of a bad setting. I therefore check in the setter and accept one millisecond up to int.MaxValue milliseconds, throwing ArgumentOutOfRangeException otherwise. A refused value leaves the previous one in place, because the check comes before the assignment.

With the present lines the token source always gets TimeSpan.FromSeconds(5), so an answer arriving after six seconds yields null. With AnswerTimeout set to ten seconds the same answer arrives before cancellation and is deserialized. A client nobody configures starts from TimeSpan.FromSeconds(WaitForAnswerTimeout), which is still five seconds, so the existing registration and test constructions get what they get today. The value is read when each token source is created, so a change applies to later waits and does not disturb one already running.

The summary on the constant and the comment above the read both describe the constant as the actual limit, so both have to be reworded. Tests should pin the five-second default, a short setting that returns null well before five seconds against a silent reader, and refusal of zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue with the earlier value kept.

@@ -22,9 +22,39 @@
     public class IpcClientBase<T> : IIPcHandler<T> where T : Contract
     {
         /// <summary>
-        /// This is in seconds, and WriteAndRead waits at most this long for a reply.
+        /// This is in seconds, and WriteAndRead waits at most this long for a reply unless
+        /// AnswerTimeout is set to another value.
         /// </summary>
         private const int WaitForAnswerTimeout = 5;
+        private TimeSpan _answerTimeout = TimeSpan.FromSeconds(WaitForAnswerTimeout);
+
+        /// <summary>
+        /// The longest time WriteAndRead waits for a reply once the message has been written. It
+        /// applies to all contracts of type T sent through this client; a change affects waits
+        /// that start afterwards, not one that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan AnswerTimeout
+        {
+            get => _answerTimeout;
+            set
+            {
+                // Checked here so that a bad value fails where it is set and not during a later
+                // exchange. This also rules out Timeout.InfiniteTimeSpan: the wait stays limited.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The answer timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _answerTimeout = value;
+            }
+        }
+
         /// <summary>
         /// "." is the named-pipe server name for the local machine.
         /// </summary>
@@ -129,12 +159,12 @@
             
             try
             {
-                var readResultTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(WaitForAnswerTimeout));
+                var readResultTokenSource = new CancellationTokenSource(AnswerTimeout);
                 var cancellationToken = readResultTokenSource.Token;
 
                 try
                 {
-                    // The token cancels the read after WaitForAnswerTimeout seconds; that
+                    // The token cancels the read once AnswerTimeout has elapsed; that
                     // cancellation is caught below and returned as null without logging.
                     var answerToken = await _streamReaderWriter.ReadFromStream(_pipeClient, cancellationToken);
                     var readResult = JsonConvert.DeserializeObject<T>(answerToken);
